The help window's opening only finishes if the screen that asked for it stays alive. If that screen goes away while help is still loading, the loading indicator is never switched off. Likewise, if the window itself is destroyed without being closed, for example by a scene change, its back-button registration, loaded help data and possibly the indicator are left behind. Help should finish opening whatever happens to its opener, and should clean up after itself however it ends, without touching an indicator it is not showing. Callers and a normal close should behave as they do now.

Open does two kinds of work. It takes things that belong to the whole game, namely a back-button registration, the loading indicator and the help data, and it then waits for eHelp.Open before switching the indicator off with SetLoadingCircle(false, true). Close is the only place that gives everything back. That pairing holds as long as the coroutine running Open survives to its last line and every window ends through Close. Nothing in the class guarantees either condition.

The first gap is who runs the coroutine. Callers write StartCoroutine(HelpWindowManager.mInstance.Open(...)) on themselves, so Open belongs to the caller's MonoBehaviour, while only the inner eHelp.Open is started on the window. Take the common menu open with HelpDefine.HelpID.top, and suppose the menu object is destroyed while categories are loading. Unity stops the outer coroutine with its owner, the inner one carries on, and the line that hides the indicator is never reached. The player has a loaded help window under an indicator that stays until Close is called.

The remedy is to let the window own the whole sequence. Open keeps its signature and becomes a thin wait around OpenProc, which is started on the window. In the same example the menu's destruction now ends only the wait; OpenProc resumes after eHelp.Open and hides the indicator. StartCoroutine runs a routine synchronously up to its first yield, so registration and the indicator still happen within the caller's own StartCoroutine call, and a caller that yields on Open still resumes only after the indicator is hidden. Asking every opener to stay alive would spread one window's concern over many screens.

The second gap is a window that disappears without Close. It is instantiated into the current scene, and I see no call that would carry it across a scene change, so a load probably destroys it directly. Today that leaves its gameObject registered with BackButtonManager and the help data un-reset, and if loading was still under way the indicator stays on too. OnDestroy is the one hook that sees every such ending, so the shared cleanup moves into Release and both paths use it.

The two paths must not treat the indicator alike. Close hides it unconditionally now, and I keep that by passing true. An unexpected destruction is different: a scene transition may well be showing the same indicator for its own loading, and a help window that finished opening long ago has no business switching it off. So m_isLoading records whether this window still has it showing, and OnDestroy passes that value. A window destroyed midway through loading gives Release(true); one destroyed after OpenProc has finished gives Release(false), which leaves the indicator alone but still drops the registration and the data.

Cleanup must also happen once per opening. Release clears m_isOpened first, so the OnDestroy that follows Close's own Destroy finds nothing to do and the calls are not repeated. A window that was instantiated through mInstance but never opened has m_isOpened false, and its destruction touches nothing. The cancel sound stays in Close, because it answers a player's action and should not play during a scene change. Calling Close still runs its steps in the present order: registration, indicator, both resets, sound, destroy.

Application quit needs its own exception. Objects are torn down in no dependable order then, and reaching for a singleton may find it gone or bring it back to life, so OnApplicationQuit sets m_isQuitting and OnDestroy skips the release. During an ordinary scene change I rely on BackButtonManager and GameStateManager outliving the scene. That is probably so, given that they serve many screens, but it still has to be checked.

A test should start Open from a throwaway object, destroy that object before eHelp.Open completes, and check that the window finishes and the indicator goes off. Others should destroy the window directly, once during loading and once after, and check that the registration is gone both times while the indicator is hidden only in the first case. A plain Close should release exactly once and play the cancel sound once.

@@ -2,8 +2,10 @@
  * Lazily builds one help window from a Resources prefab and drives its lifetime. Open registers
  * the window with the back-button handler, shows the loading indicator, loads menu and text data,
  * and fills the title and menu labels when text data exists. It then waits for the category
- * manager's Open before hiding the indicator. Close undoes the registration and data loads and
- * destroys the object, and Update routes the back button to Close.
+ * manager's Open before hiding the indicator. The sequence runs on the window itself, so it
+ * finishes even when the caller goes away. Close undoes the registration and data loads and
+ * destroys the object, OnDestroy does the same undoing for a window destroyed without Close,
+ * and Update routes the back button to Close.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,12 @@
     public Text eTitle;
     public Text eMenu;
 
+    // True from the start of an open until its registration and data have been released.
+    private bool m_isOpened = false;
+    // True while this window is the one showing the loading indicator.
+    private bool m_isLoading = false;
+    private bool m_isQuitting = false;
+
     public static HelpWindowManager GetInstance()
     {
         // After Close destroys the object, Unity's overloaded null check makes the next access
@@ -35,6 +43,14 @@
 
     public IEnumerator Open(HelpDefine.HelpID help_id)
     {
+        // The caller may be destroyed while help is loading, so it only waits here.
+        yield return StartCoroutine(OpenProc(help_id));
+    }
+
+    private IEnumerator OpenProc(HelpDefine.HelpID help_id)
+    {
+        m_isOpened = true;
+        m_isLoading = true;
         BackButtonManager.Instance.AddList(gameObject,false);
         GameStateManager.GetInstance().SetLoadingCircle(true, true);
         DataBase.ManagerBase<HelpMenuDataManager, HelpMenuData>.GetInstance().Load(-1);
@@ -53,17 +69,43 @@
 
         yield return StartCoroutine(HelpWindowManager.m_instance.eHelp.Open(help_id));
 
+        m_isLoading = false;
         GameStateManager.GetInstance().SetLoadingCircle(false, true);
     }
 
     public void Close()
     {
+        Release(true);
+        Sound.PlayCancelSE();
+        Destroy(gameObject);
+    }
+
+    private void Release(bool hide_loading)
+    {
+        m_isOpened = false;
+        m_isLoading = false;
         BackButtonManager.Instance.DeleteList(gameObject);
-        GameStateManager.GetInstance().SetLoadingCircle(false,true);
+        if (hide_loading == true)
+        {
+            GameStateManager.GetInstance().SetLoadingCircle(false,true);
+        }
         HelpMenuDataManager.GetInstance().Reset();
         HelpTextDataManager.GetInstance().Reset();
-        Sound.PlayCancelSE();
-        Destroy(gameObject);
+    }
+
+    private void OnApplicationQuit()
+    {
+        m_isQuitting = true;
+    }
+
+    private void OnDestroy()
+    {
+        // Without Close, hide the indicator only if this window still shows it; a scene change
+        // may be using it for its own loading.
+        if (m_isOpened == true && m_isQuitting == false)
+        {
+            Release(m_isLoading);
+        }
     }
 
     public void Update()
